Whether a host's alternate backups can be worked out depends on how the host got into the configuration. Hosts added with AddHost or loaded from a file work. Hosts assigned as a whole list through HostConfigs have no MIPConfig, so building a node for one that backs up to other hosts fails. A host shared by two configurations takes its backup targets from whichever it was added to last. Alternate backups should always come from the configuration being asked, and assigning HostConfigs or ProcessorConfigs should set MIPConfig on the items just as adding them does.

The trouble starts where alternate backup locations are collected. When hostCfg.BackupToOtherHosts is set, the present code finds the other hosts through hostCfg.MIPConfig.HostConfigs. That is a detour: the method is an instance method of the configuration, yet it asks the host which configuration it belongs to and then reads that configuration's list. The result is only right if the back-reference is set and points to the same object that runs the method.

Neither condition is guaranteed. AddHost sets host.MIPConfig, and LoadFromFile sets it for each host after deserialization, but the HostConfigs setter only stores the list. The comment in that setter even admits that such hosts get no back-reference although the merge needs one. The ProcessorConfigs setter likewise stores its list and nothing more. So two public ways of filling the same configuration leave it in different states, and the difference only shows later, when somebody asks for a node.

Take a configuration whose HostConfigs is assigned a list of three new hosts named A, B and C, with BackupToOtherHosts set on A. When a node is built for A, hostCfg.MIPConfig is null unless something else has set it, and reading HostConfigs from it throws a NullReferenceException. With the new lines the other hosts come from the configuration's own list, so A gets two alternate locations, one for B and one for C, in list order. The same three hosts added one by one through AddHost give those two locations already today, and they still do.

The second case is quieter and in a way worse. Suppose host A is in a first configuration together with B, and the same A object is then added to a second configuration together with C. AddHost overwrites the back-reference, so A.MIPConfig now points to the second configuration. Asking the first one for A's node today yields an alternate location for C and none for B. Nothing throws; the backup simply goes to a host that the first configuration does not hold. With the new lines the first configuration answers B and the second answers C, whatever the order of the additions.

The smallest answer would be to set the back-reference in the setters and leave the merge alone. That cures the first example but not the second, since a single reference on the host cannot name two owners. It also leaves a hole, because the HostConfigs getter hands out the list itself, so a host put in with HostConfigs.Add passes neither AddHost nor the setter. I therefore want the merge to stop reading the back-reference altogether and filter this configuration's HostConfigs instead.

The opposite minimal answer would be to change only the merge and leave the setters as they are. That fixes the alternate backups, but MIPConfig would still be set or missing depending on how an item arrived. Other code probably reads that property on hosts or processors, since it is kept for processors as well and the backup merge does not use it for them. Having the setters do what AddHost and AddProcessor do removes the surprise, so I do both, and the merge no longer relies on the part that can go stale.

I considered replacing the plain lists with a collection type that links items as they are inserted, which would catch HostConfigs.Add too. The public property type is List<HostConfiguration>, callers depend on it, and the class is saved as XML, so a new collection type risks both the interface and the stored file. It is far too much for this. Instead the comment on the setter says plainly that an item added directly to the returned list gets no back-reference, which no longer matters for building nodes.

For the linking I use two small private methods, LinkHosts and LinkProcessors, each walking a list and setting MIPConfig to the current configuration. The setters call them, and LoadFromFile calls them in place of its own assignments. The host loop in LoadFromFile has to stay, because it also calls EventLogSettings.OnDeserializedFromFile for each host, and the comment there explains that the explicit enumeration has to happen before first access. Only the assignment leaves that loop.

Assigning null to either property is accepted at the moment, as the setter just stores what it gets. I keep that: the link methods return at once for a null list and pass over null entries, so an assignment that succeeds today does not begin to throw. Whether a null list is any use afterwards is a separate matter that I leave alone. During deserialization a setter may be called with a list that is still empty and filled later, which is why LoadFromFile must link again after loading rather than trust the setter.

The collection of alternate locations moves out of GetProcessorNodeConfig into its own method, AddAlternateBackupLocations, with the selection of hosts in GetOtherHosts and the mapping of one host in CreateAlternateBackupLocation. This is the only part of the merge that looks beyond the one processor and the one host it is given, so separating it makes that dependence obvious. The selection keeps the same name comparison, ignoring case, so a host never becomes its own backup target even if its name is written differently in the argument and the list.

The values of each location must not shift in the move. User name, password, retention days and remote path come from the backup host, while the retry settings come from the host being backed up. RetryWaitMins is filled from LoginRetryCount just like RetryCount, which looks odd, but I carry it over as it is. There may be a proper wait setting on the host, but that would have to be checked, and it would change a value that existing installations run with. It does not belong to the question of which hosts are chosen.

Two effects are visible to callers. Assigning a list now writes MIPConfig on every item in it, so a list assigned to a second configuration points its items at that second one, exactly as AddHost already behaves. And a node built for a shared host now lists the hosts of the configuration that was asked. For a host that belongs to one configuration through AddHost or a loaded file, the back-reference and the current object are the same, so the choice of hosts is unchanged. The saved file should not be affected either, since hosts added through AddHost carry the same reference already when they are saved; the property is probably left out of the XML.

Several comments become false and need mending with the code: the header, which says the back-reference is what the merge reads; the note in AddHost, which says hosts must come in that way or get the reference otherwise; and the note in the HostConfigs setter. The comment on ReceiverNodes contrasts assignment with AddHost and AddProcessor, a contrast that no longer describes the other two lists, so it should say instead that receivers carry no back-reference, as LoadFromFile already notes.

The existing tests build a MIPConfiguration and call AddHost on it, and that path keeps its signature and its assignment. New tests should pin down three things. Hosts A, B and C assigned through HostConfigs, with a processor present and backups to other hosts enabled on A, should give two alternate locations for A and set MIPConfig on all three. A host shared between two configurations should give each configuration its own targets. And a host added directly to the returned list should still build a node without throwing, provided its other settings are filled in.

@@ -3,10 +3,12 @@
  * configurations and host configurations) and loads and saves them as XML through
  * MinimalXMLSerializer. Processor node configurations are never stored: GetProcessorNodeConfig
  * builds each one on demand by merging one processor configuration with one host configuration,
- * passing paths and connection strings through SubstituteHostName. AddHost, AddProcessor and
- * LoadFromFile set each host's and processor's MIPConfig back-reference, which
- * GetProcessorNodeConfig reads to find the other hosts for alternate backups. The AddOrUpdateNode
- * overloads replace existing entries that match by ID (hosts also by name) and then append.
+ * passing paths and connection strings through SubstituteHostName. Alternate backups go to the
+ * other hosts in this configuration's own HostConfigs list, however those hosts got there.
+ * AddHost, AddProcessor, LoadFromFile and the HostConfigs and ProcessorConfigs setters set each
+ * host's and processor's MIPConfig back-reference; building a node does not use it to choose the
+ * backup hosts. The AddOrUpdateNode overloads replace existing entries that match by ID (hosts
+ * also by name) and then append.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -44,8 +46,8 @@
 		public List<ReceiverNodeConfiguration> ReceiverNodes
 		{
 			get => m_receiverNodes;
-			// Assigning a whole list here does not set MIPConfig on its items, unlike AddHost and
-			// AddProcessor.
+			// Receivers carry no MIPConfig, so there is nothing to link here, unlike in
+			// ProcessorConfigs and HostConfigs.
 			set => m_receiverNodes = value;
 		}
 
@@ -74,16 +76,26 @@
 		public List<ProcessorConfiguration> ProcessorConfigs
 		{
 			get => m_processorConfigs;
-			set => m_processorConfigs = value;
+			// Links the assigned processors to this configuration, as AddProcessor does.
+			set
+			{
+				LinkProcessors(value);
+				m_processorConfigs = value;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
 		public List<HostConfiguration> HostConfigs
 		{
 			get => m_hostConfigs;
-			// Hosts assigned through this setter get no MIPConfig back-reference, which
-			// GetProcessorNodeConfig needs when BackupToOtherHosts is set.
-			set => m_hostConfigs = value;
+			// Links the assigned hosts to this configuration, as AddHost does. A host added
+			// directly to the returned list gets no MIPConfig, but still counts as a backup
+			// target for the other hosts.
+			set
+			{
+				LinkHosts(value);
+				m_hostConfigs = value;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -261,13 +273,45 @@
 		//////////////////////////////////////////////////////////////////////////////
 		public void AddHost(HostConfiguration host)
 		{
-			// GetProcessorNodeConfig reads host.MIPConfig.HostConfigs, so hosts must be added
-			// through here or get the reference some other way.
+			// A host that is added to several configurations refers to the last one only, so
+			// GetProcessorNodeConfig does not rely on this reference to find the other hosts.
 			host.MIPConfig = this;
 			m_hostConfigs.Add(host); 
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
+		/// Points the MIPConfig of every host in the list to this configuration
+		//////////////////////////////////////////////////////////////////////////////
+		void LinkHosts(List<HostConfiguration> hosts)
+		{
+			// The HostConfigs setter accepts null, so a missing list is simply not linked.
+			if (hosts == null)
+				return;
+
+			foreach (var host in hosts)
+			{
+				if (host != null)
+					host.MIPConfig = this;
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		/// Points the MIPConfig of every processor in the list to this configuration
+		//////////////////////////////////////////////////////////////////////////////
+		void LinkProcessors(List<ProcessorConfiguration> processors)
+		{
+			// The ProcessorConfigs setter accepts null, so a missing list is simply not linked.
+			if (processors == null)
+				return;
+
+			foreach (var proc in processors)
+			{
+				if (proc != null)
+					proc.MIPConfig = this;
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
 		public void AddProcessor(ProcessorConfiguration proc)
 		{
 			proc.MIPConfig = this;
@@ -280,19 +324,17 @@
 			var MIPConfig =
 				MinimalXMLSerializer.LoadFromFile<MIPConfiguration>(strFileName);
 
-			// Restores the back-references after deserialization; receivers get none because they
-			// carry no MIPConfig.
+			// Restores the back-references after deserialization, because the lists may be filled
+			// only after their setters have run; receivers get none because they carry no
+			// MIPConfig.
+			MIPConfig.LinkHosts(MIPConfig.HostConfigs);
 			foreach (var hostConfig in MIPConfig.HostConfigs)
 			{
-				hostConfig.MIPConfig = MIPConfig;
 				//<10.04.11> PR4086838 :: Due to bug in .NET, these do not deserialize correctly
 				//so we need to explictly enumerate before first access.
 				hostConfig.EventLogSettings.OnDeserializedFromFile();  
 			}
-			foreach (var procConfig in MIPConfig.ProcessorConfigs)
-			{
-				procConfig.MIPConfig = MIPConfig;
-			}
+			MIPConfig.LinkProcessors(MIPConfig.ProcessorConfigs);
 
 
 			return MIPConfig;
@@ -329,7 +371,9 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
-		/// Does cross module DTO conversion and hostname related substitution
+		/// Does cross module DTO conversion and hostname related substitution.
+		/// Alternate backup locations are taken from the hosts of this configuration,
+		/// not from the one that hostCfg.MIPConfig refers to.
 		//////////////////////////////////////////////////////////////////////////////
 		ProcessorNodeConfiguration GetProcessorNodeConfig(ProcessorConfiguration procCfg, HostConfiguration hostCfg)
 		{
@@ -394,23 +438,7 @@
 			//Include alternate backup locations
 			if (hostCfg.BackupToOtherHosts)
 			{
-				// Every other host, compared by name ignoring case, becomes an alternate location:
-				// with hosts A, B and C, the node built for A backs up to B and C using their
-				// credentials, retention and remote path.
-				var otherHostCfgs = hostCfg.MIPConfig.HostConfigs.Where(cc => !cc.HostName.Equals(hostCfg.HostName, StringComparison.InvariantCultureIgnoreCase));
-				foreach (var hostCfgBackup in otherHostCfgs)
-				{
-					nodeConfig.BackupConfiguration.AlternateBackupLocations.Add(new BackupLocationInfo()
-					{
-						Enable = true,
-						UserName = hostCfgBackup.UserName,
-						Password = hostCfgBackup.Password,
-						KeepBackupForDays = hostCfgBackup.KeepBackupForDays,
-						Path = SubstituteHostName(procCfg, hostCfgBackup.RemoteBackupPath),
-						RetryCount = hostCfg.LoginRetryCount,
-						RetryWaitMins = hostCfg.LoginRetryCount
-					});
-				}
+				AddAlternateBackupLocations(nodeConfig.BackupConfiguration, procCfg, hostCfg);
 			}
 
 
@@ -420,5 +448,55 @@
 			return nodeConfig;
 		}
 
+		//////////////////////////////////////////////////////////////////////////////
+		/// Adds one alternate backup location for every other host of this configuration
+		//////////////////////////////////////////////////////////////////////////////
+		void AddAlternateBackupLocations(
+			DatabaseBackupConfiguration backupConfig,
+			ProcessorConfiguration procCfg,
+			HostConfiguration hostCfg)
+		{
+			// With hosts A, B and C, the node built for A backs up to B and C.
+			foreach (var hostCfgBackup in GetOtherHosts(hostCfg))
+			{
+				backupConfig.AlternateBackupLocations.Add(
+					CreateAlternateBackupLocation(procCfg, hostCfg, hostCfgBackup));
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		/// Gets the hosts of this configuration whose name differs from the given host's
+		//////////////////////////////////////////////////////////////////////////////
+		IEnumerable<HostConfiguration> GetOtherHosts(HostConfiguration hostCfg)
+		{
+			// Reads this configuration's own list rather than hostCfg.MIPConfig, which is missing
+			// on a host added directly to the list and refers to only one owner when a host is
+			// shared between configurations.
+			return HostConfigs.Where(
+				cc => !cc.HostName.Equals(hostCfg.HostName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		/// Describes hostCfgBackup as a backup target for a node that runs on hostCfg
+		//////////////////////////////////////////////////////////////////////////////
+		BackupLocationInfo CreateAlternateBackupLocation(
+			ProcessorConfiguration procCfg,
+			HostConfiguration hostCfg,
+			HostConfiguration hostCfgBackup)
+		{
+			// Credentials, retention and path belong to the target host, the retry settings to
+			// the host that is backed up.
+			return new BackupLocationInfo()
+			{
+				Enable = true,
+				UserName = hostCfgBackup.UserName,
+				Password = hostCfgBackup.Password,
+				KeepBackupForDays = hostCfgBackup.KeepBackupForDays,
+				Path = SubstituteHostName(procCfg, hostCfgBackup.RemoteBackupPath),
+				RetryCount = hostCfg.LoginRetryCount,
+				RetryWaitMins = hostCfg.LoginRetryCount
+			};
+		}
+
 	} //end class
 }
